A condition item holds a comparison and the number to compare against, but cannot say whether a channel value satisfies them, so code that wants to know must repeat the comparison rules itself. Let the item answer that question directly, so the rules can live in one place.

The header describes this class as a comparison condition plus an integer parameter, with notification, copying, defaults and XML storage around them. What it offers towards using the pair is only raw data: ParameterReadonly simply returns parameter. The control change code already tests sc.Condition against ControlCondition.Equal and checks channelValue > sc.Parameter on its own, so the meaning of the condition sits outside the object that owns it. Any further consumer, such as a preview in the editor, would have to spell it out again.

I want a method on the item that takes a channel value and returns a bool. A property holding the last result would need a stored channel value and its own notifications, which is state this settings object has no reason to carry. A plain method reads the two fields, changes nothing and raises nothing. I take an int because parameter is an int, so no narrowing is involved. The enum name Greatear stays as it is spelled, since other code relies on it.

The boundary matters most. Less and Greatear should be strict, which agrees with the existing channelValue > sc.Parameter check. Take an item built with Greatear and 127, as the DMX input controls do: today it can only hand back 127 and leave the decision to the caller. With the method, 127 gives false and 128 gives true. With Less and 0, the value 0 gives false, and only a negative value gives true. A condition value outside the three handled cases gives false, so an unknown setting never counts as a match; whether the enum has further members still has to be checked.

The header comment should mention the new ability, because it summarises what the class adds. Existing callers keep their own comparisons and can move over separately. A test should pin the values just below, at and just above the parameter for each of the three conditions, plus an undefined enum value returning false.

@@ -1,6 +1,7 @@
 /*
- * Extends the DMX command holder with a comparison condition and an integer parameter. It adds
- * change notification, copying, defaults and XML storage for both fields, and the base class
+ * Extends the DMX command holder with a comparison condition and an integer parameter, and tells
+ * whether a channel value satisfies that comparison. It adds change notification, copying,
+ * defaults and XML storage for both fields, and the base class
  * always handles its own fields first.
  */
 using FenbeRa.Xml;
@@ -53,6 +54,25 @@
     }
 
     public int ParameterReadonly => parameter;
+
+    /// <summary>
+    /// Tells whether the channel value satisfies the condition against the parameter. Less and
+    /// Greatear are strict, and an unknown condition is never satisfied.
+    /// </summary>
+    public bool IsSatisfiedBy(int channelValue)
+    {
+        switch (condition)
+        {
+            case LSS.Data.Controls.ControlCondition.Less:
+                return channelValue < parameter;
+            case LSS.Data.Controls.ControlCondition.Equal:
+                return channelValue == parameter;
+            case LSS.Data.Controls.ControlCondition.Greatear:
+                return channelValue > parameter;
+            default:
+                return false;
+        }
+    }
 
     public ControlConditionItem Clone()
     {
